The chargeback data access spells out the "unset filter becomes DBNull" rule several times over. The eight filter parameters are written out in full in both the list and the table queries, and Save repeats the same null-or-empty checks for its fields. Any future change to a filter has to be made identically in two places, or the two queries quietly diverge. The table query also does not release its connection, command or adapter when the fill fails. Filter handling should live in one place, shared by both queries, and every method should release what it creates, with no change in what callers send or receive.

GetList and GetTable both call the GetChargebackList procedure with the same eight parameters: @ChargebackID, @AutoID, @DateAfter, @DateBefore, @ChargebackTypeID, @Description, @AmountMoreThan and @AmountLessThan. Each parameter gets its own if/else. A nullable without a value, or a null or empty string, becomes DBNull.Value, and anything else is passed through AddWithValue. The two copies are textually the same apart from indentation. That is roughly eighty lines in each method, and they differ only in what happens after the command is built.

The weakness is that these two copies are the definition of the filter contract. If someone adds a ninth filter, renames a parameter, or changes how an empty description is treated, they must remember to do it twice. Nothing fails if they forget. GetTable would simply start returning different rows than GetList for the same arguments. The manager layer calls both with the same argument list in the same order, so a divergence like that would be hard to notice.

Save has the same rule written out a third time for AutoID, Date, ChargebackTypeID, Description and Amount. Each one is an if/else choosing between DBNull.Value and the field. Only @ChargebackID has a genuinely different rule, where -1 becomes DBNull, and that special case deserves to stand out rather than be buried among five look-alike blocks.

GetTable also manages its resources by hand. It creates the SqlConnection, the SqlCommand and the SqlDataAdapter as plain locals, then calls da.Dispose() and conn.Close() after Fill. If Fill throws, for example on a timeout or a type error in the procedure, neither line runs. Fill probably closes a connection it opened itself, but nothing disposes the adapter, the command or the connection object. GetList puts the connection in a using block, but its SqlCommand is never disposed. Delete has the same gap with its command.

I want the two list queries to build their command from a single private method. I will call it CreateListCommand. It takes the connection and the eight filter values, sets CommandType.StoredProcedure, adds the eight parameters in the same order as today, and hands the command back for the caller to dispose. GetList and GetTable then differ only in how they consume the command, which is the only real difference between them.

For the value-or-DBNull decision itself I will add two small overloads named ToDbValue. One takes a string and returns DBNull.Value when string.IsNullOrEmpty is true, otherwise the string. The other is generic over a struct T, takes T? and returns DBNull.Value when HasValue is false, otherwise value.Value. Overload resolution is unambiguous for every call I make. A string argument cannot bind to the generic one, because T cannot be inferred from string. An int? or DateTime? argument cannot convert to string, so it goes to the generic one. A bare null literal would go to the string overload, because T cannot be inferred from it, and neither helper is ever called with one.

I considered a single object-typed helper that checks for null, empty string or DBNull at runtime. I rejected it because it would also accept things like a boxed default DateTime and blur what each parameter's rule is. The two typed overloads say exactly what the existing if/else blocks say. I also considered a parameter object that holds the eight filters. That would force the public GetList and GetTable signatures to change, and the manager calls them positionally with exactly these eight arguments, so the signatures stay as they are.

The values sent are identical to today's. Previously AddWithValue received a boxed int? such as chargebackID. Boxing a nullable with a value yields a boxed int, so the parameter saw an int. Now it receives value.Value boxed as object, which is also an int. Type inference in AddWithValue therefore sees the same CLR types. For DateTime? it is a DateTime either way. Save uses the same two-argument param.Add overload it already uses today. Passing an object from ToDbValue picks that overload just as DBNull.Value and the nullable fields did before.

Here is a concrete example. GetList(null, "A12", "", null, new DateTime(2020, 1, 1), null, 100, null) today sends @ChargebackID DBNull, @AutoID "A12", @DateAfter DBNull, @DateBefore 2020-01-01, @ChargebackTypeID DBNull because the empty string counts as unset, @Description DBNull, @AmountMoreThan 100 and @AmountLessThan DBNull. Through CreateListCommand it sends exactly the same eight values, and GetTable with the same arguments sends them too, because the two can no longer drift apart. For Save, a chargeback with ChargebackID -1, AutoID "", Date unset and Amount 12.5 today sends DBNull, DBNull, DBNull and 12.5 for those four fields. Afterwards it sends the same, since -1 keeps its own if/else and the others go through ToDbValue.

On disposal, GetList becomes a stacked using over the connection and the command returned by CreateListCommand. The inner reader using, the conn.Open() call, the HasRows check and the final conn.Close() stay exactly where they are. The list still comes back empty, never null, when no rows match. GetTable becomes three stacked usings over connection, command and adapter, with Fill inside. The DataTable is created before them so it can be returned after they close. There is still no explicit Open, and the existing comment about Fill opening and closing the connection stays, extended with a note about the usings. Delete wraps its command in a using, and ExecuteNonQuery's return value and the "> 0" test are unchanged.

Some comments need mending so they stay true. The file header should say that both list queries go through one command builder. The comment at the top of GetList now speaks of using blocks in the plural, covering the command too. The GetTable comment gains a sentence on disposal. The GetList summary about the DBNull rule, the Save comment that Date and Amount are nullable, and the GetItem remark that unset filters become DBNull all remain accurate and stay as they are.

A few edge cases need care. CreateListCommand returns a command that is not yet executed, and every caller owns it inside a using, so there is no leak on the success path. If an AddWithValue call inside it threw, the half-built command would not be disposed. AddWithValue with a name and a value does not throw for these inputs, so I am not wrapping that. Save's throwaway SqlCommand instances, used only for their parameter collection and for CreateParameter, are left as they are, because changing them would touch the return-value plumbing that Save depends on.

A test should pin down that GetList and GetTable send the same parameter set for the same arguments. Specifically, an empty string and null both produce DBNull for @AutoID, @ChargebackTypeID and @Description. An unset nullable produces DBNull for the id, date and amount filters, and set values arrive unchanged. For Save, a test should check that -1 still maps @ChargebackID to DBNull while 0 or a positive id is sent as is, and that an empty Description still becomes DBNull. Against a real database, a GetTable call with a procedure error should leave the pool with no extra open connections.

Nothing visible to callers changes. The public signatures, return types, the empty-list behaviour of GetList, the id write-back in Save and the boolean from Delete all stay the same. Only the internal structure and the release of resources on failure paths differ.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes chargeback records through the stored procedures GetChargebackList,
  * UpsertChargeback and DeleteChargeback. GetList and GetTable send the same eight filter
- * parameters, with DBNull for each filter left unset; GetList maps each row to a Chargeback
+ * parameters, with DBNull for each filter left unset; both build their command through
+ * CreateListCommand, so the filter rules are written once. GetList maps each row to a Chargeback
  * through FillDataRecord, while GetTable returns the rows as a DataTable. GetItem is GetList with
  * only the ID filter set. Save sends the record's fields and writes the procedure's return value
  * back into the object's ChargebackID. Each method opens its own connection from
@@ -47,83 +48,12 @@
         {
             ChargebackList chargebacks = new ChargebackList();
 
-            // The using block closes the connection even if the command or the row mapping throws.
-            using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("GetChargebackList", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                if (!chargebackID.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@ChargebackID", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ChargebackID", chargebackID);
-                }
-
-                if (string.IsNullOrEmpty(autoID))
-                {
-                    cmd.Parameters.AddWithValue("@AutoID", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@AutoID", autoID);
-                }
-
-                if (!dateAfter.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@DateAfter", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@DateAfter", dateAfter);
-                }
-
-                if (!dateBefore.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@DateBefore", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@DateBefore", dateBefore);
-                }
-
-                if (string.IsNullOrEmpty(chargebackTypeID))
-                {
-                    cmd.Parameters.AddWithValue("@ChargebackTypeID", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ChargebackTypeID", chargebackTypeID);
-                }
-
-                if (string.IsNullOrEmpty(description))
-                {
-                    cmd.Parameters.AddWithValue("@Description", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Description", description);
-                }
-
-                if (!amountMoreThan.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@AmountMoreThan", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@AmountMoreThan", amountMoreThan);
-                }
-
-                if (!amountLessThan.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@AmountLessThan", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@AmountLessThan", amountLessThan);
-                }
+            // The using blocks close the connection and release the command even if the command or
+            // the row mapping throws. The parameters come from CreateListCommand, which GetTable
+            // uses as well.
+            using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
+            using (SqlCommand cmd = CreateListCommand(conn, chargebackID, autoID, chargebackTypeID, dateAfter, dateBefore, description, amountMoreThan, amountLessThan))
+            {
 
                 conn.Open();
 
@@ -158,92 +88,17 @@
         /// </summary>
         public static DataTable GetTable(int? chargebackID, string autoID, string chargebackTypeID, DateTime? dateAfter, DateTime? dateBefore, string description, int? amountMoreThan, int? amountLessThan)
         {
-            SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString);
-            SqlCommand cmd = new SqlCommand("GetChargebackList", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            if (!chargebackID.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@ChargebackID", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@ChargebackID", chargebackID);
-            }
-
-            if (string.IsNullOrEmpty(autoID))
-            {
-                cmd.Parameters.AddWithValue("@AutoID", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@AutoID", autoID);
-            }
-
-            if (!dateAfter.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@DateAfter", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@DateAfter", dateAfter);
-            }
-
-            if (!dateBefore.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@DateBefore", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@DateBefore", dateBefore);
-            }
-
-            if (string.IsNullOrEmpty(chargebackTypeID))
-            {
-                cmd.Parameters.AddWithValue("@ChargebackTypeID", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@ChargebackTypeID", chargebackTypeID);
-            }
-
-            if (string.IsNullOrEmpty(description))
-            {
-                cmd.Parameters.AddWithValue("@Description", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@Description", description);
-            }
-
-            if (!amountMoreThan.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@AmountMoreThan", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@AmountMoreThan", amountMoreThan);
-            }
-
-            if (!amountLessThan.HasValue)
-            {
-                cmd.Parameters.AddWithValue("@AmountLessThan", DBNull.Value);
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@AmountLessThan", amountLessThan);
-            }
+            DataTable tbl = new DataTable();
 
             // SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards,
-            // so there is no explicit Open here.
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-            DataTable tbl = new DataTable();
-
-            da.Fill(tbl);
-
-            da.Dispose();
-            conn.Close();
+            // so there is no explicit Open here. The using blocks release the connection, the
+            // command and the adapter even when Fill throws.
+            using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
+            using (SqlCommand cmd = CreateListCommand(conn, chargebackID, autoID, chargebackTypeID, dateAfter, dateBefore, description, amountMoreThan, amountLessThan))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(tbl);
+            }
 
             return tbl;
         }
@@ -269,52 +124,15 @@
                 param.Add("@ChargebackID", chargeback.ChargebackID);
             }
 
-            if (string.IsNullOrEmpty(chargeback.AutoID))
-            {
-                param.Add("@AutoID", DBNull.Value);
-            }
-            else
-            {
-                param.Add("@AutoID", chargeback.AutoID);
-            }
+            // The remaining fields follow the same DBNull rule as the list filters.
+            param.Add("@AutoID", ToDbValue(chargeback.AutoID));
 
             // Date and Amount are nullable, so a missing value is sent as DBNull rather than as a
             // default date or zero.
-            if (!chargeback.Date.HasValue)
-            {
-                param.Add("@Date", DBNull.Value);
-            }
-            else
-            {
-                param.Add("@Date", chargeback.Date);
-            }
-
-            if (string.IsNullOrEmpty(chargeback.ChargebackTypeID))
-            {
-                param.Add("@ChargebackTypeID", DBNull.Value);
-            }
-            else
-            {
-                param.Add("@ChargebackTypeID", chargeback.ChargebackTypeID);
-            }
-
-            if (string.IsNullOrEmpty(chargeback.Description))
-            {
-                param.Add("@Description", DBNull.Value);
-            }
-            else
-            {
-                param.Add("@Description", chargeback.Description);
-            }
-
-            if (!chargeback.Amount.HasValue)
-            {
-                param.Add("@Amount", DBNull.Value);
-            }
-            else
-            {
-                param.Add("@Amount", chargeback.Amount);
-            }
+            param.Add("@Date", ToDbValue(chargeback.Date));
+            param.Add("@ChargebackTypeID", ToDbValue(chargeback.ChargebackTypeID));
+            param.Add("@Description", ToDbValue(chargeback.Description));
+            param.Add("@Amount", ToDbValue(chargeback.Amount));
 
             // This unnamed parameter receives the procedure's return value. The variable keeps
             // pointing at the same parameter object after it is copied into the array below, so it
@@ -355,14 +173,16 @@
             int rowsAffected = 0;
             using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("DeleteChargeback", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@ChargebackID", chargebackID);
-
-                conn.Open();
-
-                rowsAffected = cmd.ExecuteNonQuery();
+                using (SqlCommand cmd = new SqlCommand("DeleteChargeback", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    cmd.Parameters.AddWithValue("@ChargebackID", chargebackID);
+
+                    conn.Open();
+
+                    rowsAffected = cmd.ExecuteNonQuery();
+                }
 
                 conn.Close();
             }
@@ -414,5 +234,51 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds the GetChargebackList command used by both GetList and GetTable, so the two
+        /// always send the same eight parameters under the same DBNull rule. The caller owns the
+        /// returned command and disposes it.
+        /// </summary>
+        private static SqlCommand CreateListCommand(SqlConnection conn, int? chargebackID, string autoID, string chargebackTypeID, DateTime? dateAfter, DateTime? dateBefore, string description, int? amountMoreThan, int? amountLessThan)
+        {
+            SqlCommand cmd = new SqlCommand("GetChargebackList", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@ChargebackID", ToDbValue(chargebackID));
+            cmd.Parameters.AddWithValue("@AutoID", ToDbValue(autoID));
+            cmd.Parameters.AddWithValue("@DateAfter", ToDbValue(dateAfter));
+            cmd.Parameters.AddWithValue("@DateBefore", ToDbValue(dateBefore));
+            cmd.Parameters.AddWithValue("@ChargebackTypeID", ToDbValue(chargebackTypeID));
+            cmd.Parameters.AddWithValue("@Description", ToDbValue(description));
+            cmd.Parameters.AddWithValue("@AmountMoreThan", ToDbValue(amountMoreThan));
+            cmd.Parameters.AddWithValue("@AmountLessThan", ToDbValue(amountLessThan));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// A null or empty string is sent as DBNull; any other string is sent as it is.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A nullable without a value is sent as DBNull; otherwise its value is sent.
+        /// </summary>
+        private static object ToDbValue<T>(T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
+
     }
 }
